When a CV72 unit uses a command number that the server's command enum does not list, the protocol turns it into a command with no named member and tells nobody. Code using the protocol should be able to learn of such numbers, including the raw value, so that a mismatch between unit and server can be noticed. How commands are created must stay the same.

CreateCommand casts the raw int straight to CV72v2CommandEnum and wraps the result in a CV72v2Command. A C# enum cast does not check that the value has a name, so an unlisted number passes through as quietly as a listed one. The comment above the method admits this, but nothing in the method acts on it. Anyone who wants to know that a unit speaks a newer or different command set has to inspect each command afterwards.

This method is the right spot for the check, because it holds both the raw number and the enum type. I add a public event, UnknownCommandDetected, that carries the raw int, and raise it when Enum.IsDefined says the cast value has no member. Throwing or substituting a fallback command would be the obvious alternatives, but both change what the rest of the protocol gets for a packet that passes today. An event leaves the decision to whoever subscribes. I pass the enum value rather than the int to Enum.IsDefined, since the int form throws if the enum's underlying type is not int.

Suppose 9999 is not in the enum. Today CreateCommand(9999) returns a CV72v2Command around the value 9999, and no one is told. With the change it calls the subscribers with 9999 and then returns a command built from the same cast. For the number behind a listed member such as RelayString, the check succeeds, no event is raised, and the returned command is built as before. With no subscriber, an unlisted number also behaves as it does now, because the raising helper copies the delegate and calls it only when it is not null.

Some consequences need stating. Subscribers run synchronously before the command is returned, so a handler that throws would interrupt the creation of that command; handlers should be short and safe. The event is raised for every unlisted command created, without suppressing repeats, so a unit that keeps sending the same number triggers it each time. If the enum has an underlying type narrower than int, the cast could fold a large number onto a listed value and the check would miss it; that type still has to be checked. The event lives on ProtocolCV72v2 itself, so code that holds the protocol through an interface probably needs the concrete type to subscribe.

Both constructors keep their signatures, so the driver factory and the locality verification handler that create this class with an encryption factory and live data are unaffected, as are the comparisons against typeof(ProtocolCV72v2). The comment on CreateCommand has to mention the notification. A test should use a small subclass that exposes CreateCommand. It should pin down that an unlisted number raises the event once with that exact number and still yields a command, that a listed number raises nothing, and that an unlisted number without subscribers does not throw.

@@ -20,6 +20,13 @@
     public class ProtocolCV72v2 : ProtocolV2,
         ILocalityProtocolV2
     {
+        /// <summary>
+        /// Raised with the raw command number whenever a command is created whose number is not
+        /// listed in CV72v2CommandEnum. The command is still created and handled as usual.
+        /// Handlers are called synchronously, once for each such command.
+        /// </summary>
+        public event Action<int> UnknownCommandDetected;
+
         public ProtocolCV72v2(IEncryptionFactory encryptionFactory, ITimeController timeController, ILiveData liveData)
             : base(encryptionFactory, timeController, liveData)
         {
@@ -77,12 +84,24 @@
         }
 
         /// <summary>
-        /// The raw number is cast straight to the enum without a range check, so an unlisted value
-        /// produces a command with no named member.
+        /// The raw number is cast straight to the enum. An unlisted value still produces a command
+        /// with no named member, but it is announced through UnknownCommandDetected first.
         /// </summary>
         protected override ProtocolV2Command CreateCommand(int command)
         {
-            return new CV72v2Command((CV72v2CommandEnum)command);
+            var commandValue = (CV72v2CommandEnum)command;
+            if (!Enum.IsDefined(typeof(CV72v2CommandEnum), commandValue))
+                RaiseUnknownCommandDetected(command);
+
+            return new CV72v2Command(commandValue);
+        }
+
+        private void RaiseUnknownCommandDetected(int command)
+        {
+            // The copy keeps the call safe if the last handler is removed in the meantime.
+            Action<int> handler = UnknownCommandDetected;
+            if (handler != null)
+                handler(command);
         }
 
         /// <summary>
